The game-mode popup draws each highlighted mode's description exactly as the store catalogue gives it, one line per entry, starting near the bottom-left of the box. Nothing checks those lines against the popup's width or bottom edge. A long catalogue line runs past the right side of the 500-pixel box, and a description of a few lines spills below it. The description and the unlock count should always stay inside the popup. Long lines should break between words, and a tall description should move up rather than drop off the bottom. Short descriptions should look as they do now.

Today the info box is drawn in `Draw` from the raw catalogue entry. `descriptionLines` is taken straight from `GameData.storeItemManager.category[(int)EItemCategory.GameModes].items[GetSelection()].description`. Each element is drawn at `infoPos` plus `i * smallFont.LineSpacing`, and the unlock text goes one line above `infoPos`. The constructor fixes `infoPos` 16 pixels in from the left edge of `targetRect` and `48 + LineSpacing` up from its bottom edge. Those two numbers are the only layout the block gets. Nothing measures how wide a line is, and nothing looks at how many lines there are.

That leaves two gaps, and both follow from the code. First, the popup is set up with `SetTargetRectCentered(500, 300)`, and the text begins 16 pixels in, so only about 468 pixels are usable if a 16-pixel margin is kept on the right as well. A catalogue line longer than that is drawn past the box. Second, the first line already starts 48 pixels plus one line above the bottom. Each further line moves down by `LineSpacing`, so line n ends at `bottom - 48 - LineSpacing + n * LineSpacing`. The block is fine for one or two lines, but a third line reaches close to or past the edge, depending on the font.

I want both handled in one place, so the info box has a defined area. I will add a width limit, `infoWidth`, equal to `targetRect.Width - 32`, which keeps the same 16-pixel inset on both sides. I will also add a bottom limit, `infoBottom`, at `targetRect.Y + targetRect.Height - 16`, which uses the same 16 pixels against the bottom edge. Both are set in the constructor right after `infoPos`, from the same rectangle, so all three come from one source. The constructor comment that says the rectangle must be set first because `infoPos` depends on it will also name the new limits.

For the width I will wrap words. A private `WrapLines` helper takes the catalogue's `string[]` and returns a new array. It splits each source line at single spaces and builds up the current line word by word. It measures each candidate with `smallFont.MeasureString(...).X`, and when the candidate would be wider than `infoWidth` it moves to a new line. The existing line breaks in the catalogue stay as hard breaks, because each source line is wrapped separately and always ends with its own output line. An empty source line therefore stays an empty line, and blank lines the writers used for spacing survive.

The helper has a few edge cases, and I want each to behave plainly. A single word wider than `infoWidth` cannot be broken sensibly, so it stays whole on its own line. The break only happens when something is already on the current line. Runs of spaces make `Split(' ')` return empty words. Joining them back with " " puts the spaces back, so a line that fits comes out exactly as it went in. I use `null` instead of the empty string to mark "nothing on this line yet". Otherwise a line that starts with spaces would lose them, because an empty start would look the same as an empty line so far. `Split` always returns at least one element, so `current` is never null when it is added at the end.

I will do the wrapping once, in `LoadContent`, right after the menu items are named, and store the result in `wrappedDescriptions`, one array per mode. I could wrap inside `Draw` instead. But `Draw` runs every frame and only changes when the selection changes, while the catalogue text is fixed once content is loaded. The names are already read from the catalogue in that same loop, so the loop now sets both. It keeps the existing assumption that index i is both the menu item and the catalogue entry, and the comment about that ordering stays true. I rely on `smallFont` being loaded once `base.LoadContent()` has returned. The constructor already reads `TransitionScreen.smallFont.LineSpacing`, so the font is probably available even earlier, but this is still worth checking.

For height, I looked at two options: cut the block off at the bottom, or move it up. Cutting would hide part of a mode's explanation, and the point of the box is to explain the highlighted mode. So `Draw` now works out where the block would end if it started at `infoPos`. If that end is below `infoBottom`, it moves the block up by exactly the overshoot. Otherwise the block stays at `infoPos`. The unlock count is placed relative to the moved block, not to `infoPos`, so it stays one line above the first description line as the existing comment says.

An example shows when the move happens. Suppose `LineSpacing` is 20. `infoPos.Y` is then `bottom - 68`, and `infoBottom` is `bottom - 16`. A one-line description ends at `bottom - 48` and a two-line one at `bottom - 28`, so neither moves and both look as they do today. A three-line description ends at `bottom - 8`, which is 8 pixels past `infoBottom`. Today that third line is drawn past the 16-pixel inset. With the new lines the whole block, unlock text included, starts 8 pixels higher and the third line ends exactly at `bottom - 16`.

A second example covers width. Take a catalogue entry with a single line that measures about 600 pixels. Today it is drawn as one line that passes the box's right edge by roughly 116 pixels. After the change it becomes two lines at word boundaries, each no wider than 468 pixels. The block is then two lines tall, which by the example above still fits without moving. A short one-line description measures under the limit and comes out unchanged, so modes with short text look exactly as before.

The move upward has a limit I accept. If a description became very long, moving up could reach the menu entries above the info box. The code here does not know where `PopUpMenu` draws its list. Clamping against it would mean guessing at the base class's layout. The catalogue descriptions are written for this box and are probably short, so moving up only as far as needed is the smaller risk compared with hiding text.

Apart from that, nothing else changes. `Reset`, `SelectMode`, `ExitScreen` and the enable logic are untouched. `GetSelection()` still picks which description to show. The loop over `descriptionLines` only changes its origin from `infoPos` to the computed block position. I will switch it from `GetLength(0)` to `Length`, which is the same value for a one-dimensional array. Nothing public is renamed. The screen is still created with no arguments by `CMAScreens` and opened through `ShowPopup` from the game menu, so those call sites keep working.

The helper needs `List<string>`, so `System.Collections.Generic` becomes a new using at the top of the file. Some comments become wrong and need updating. The summary at the head of the file will say that the description is wrapped to the popup width and kept above its bottom edge. The summary on `infoPos` will say it is the default top-left, no longer the fixed position of the block. The comment in `Draw` that says each line sits below the previous one "starting at infoPos" will describe the computed start.

A test should check `WrapLines` with a known font. A line that fits must come back unchanged. An empty line must stay empty. A line wider than the limit must break only at spaces, and every output line except a single long word must measure at most `infoWidth`. A word longer than the limit must come back on a line of its own. For layout, the test should check that a block of up to two lines starts at `infoPos`. It should also check that a taller block ends exactly at `infoBottom`, with the unlock text one `LineSpacing` above its first line.

@@ -4,8 +4,9 @@
  * store catalogue's game-mode category on content load, and each reset enables them according to
  * the saved inventory. Choosing an entry writes the mode, refreshes the game menu's text and
  * closes the popup. Drawing adds the highlighted mode's description and an unlock count under the
- * list.
+ * list; the description is wrapped to the popup's width and kept above its bottom edge.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,10 +19,25 @@
     public class GameModePopupMenu : PopUpMenu
     {
         /// <summary>
-        /// Top-left of the description block, fixed once in the constructor from the centred
-        /// rectangle.
+        /// Default top-left of the description block, fixed once in the constructor from the
+        /// centred rectangle. Draw moves the block up from here when it would pass infoBottom.
         /// </summary>
         Vector2 infoPos;
+        /// <summary>
+        /// Widest a description line may be before it is wrapped: the rectangle width less the
+        /// 16 pixel inset on both sides.
+        /// </summary>
+        float infoWidth;
+        /// <summary>
+        /// Lowest point the description block may reach: 16 pixels above the rectangle's bottom
+        /// edge.
+        /// </summary>
+        float infoBottom;
+        /// <summary>
+        /// Description of each game mode after wrapping to infoWidth, indexed like EGameMode.
+        /// Built in LoadContent.
+        /// </summary>
+        string[][] wrappedDescriptions;
         /// <summary>
         /// Rebuilt on every Reset and drawn one line above infoPos.
         /// </summary>
@@ -30,12 +46,15 @@
         public GameModePopupMenu ()
             :base("GameModePopupMenu", "Select Game Mode")
         {
-            // The rectangle must be set first because infoPos is derived from it: 16 pixels in
-            // from the left edge, and 48 pixels plus one small-font line up from the bottom edge.
+            // The rectangle must be set first because infoPos and the wrap limits are derived
+            // from it: infoPos is 16 pixels in from the left edge, and 48 pixels plus one
+            // small-font line up from the bottom edge.
             SetTargetRectCentered(500, 300);
 
             infoPos = new Vector2(targetRect.X + 16,
                 targetRect.Y + targetRect.Height - 48 - TransitionScreen.smallFont.LineSpacing);
+            infoWidth = targetRect.Width - 32;
+            infoBottom = targetRect.Y + targetRect.Height - 16;
         }
 
         public override void InitMenu()
@@ -56,8 +75,14 @@
 
             // Relies on the store's game-mode items being in the same order as EGameMode, since
             // index i picks both the menu item and the catalogue entry.
+            // Descriptions are wrapped once here rather than on every Draw.
+            wrappedDescriptions = new string[items][];
+
             for (int i = 0; i < items; i++)
+            {
                 SetMenuItemName(i, GameData.storeItemManager.category[(int)EItemCategory.GameModes].items[i].name);
+                wrappedDescriptions[i] = WrapLines(GameData.storeItemManager.category[(int)EItemCategory.GameModes].items[i].description);
+            }
         }
 
         public override void Reset()
@@ -107,6 +132,41 @@
             ExitScreen();
         }
 
+        /// <summary>
+        /// Splits each description line at spaces so that no drawn line is wider than infoWidth.
+        /// Each source line still starts a new line, a single word wider than infoWidth is kept
+        /// whole on its own line, and empty lines are kept.
+        /// </summary>
+        string[] WrapLines(string[] lines)
+        {
+            List<string> wrapped = new List<string>();
+
+            foreach (string line in lines)
+            {
+                // null means nothing is on the current line yet, so leading spaces survive.
+                string current = null;
+
+                foreach (string word in line.Split(' '))
+                {
+                    string candidate = current == null ? word : current + " " + word;
+
+                    if (current != null && smallFont.MeasureString(candidate).X > infoWidth)
+                    {
+                        wrapped.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                wrapped.Add(current);
+            }
+
+            return wrapped.ToArray();
+        }
+
         public override void Draw(float totalSeconds)
         {
             base.Draw(totalSeconds);
@@ -118,17 +178,24 @@
                 return;
 
             // draw the info box
-            string[] descriptionLines = GameData.storeItemManager.category[(int)EItemCategory.GameModes].items[GetSelection()].description;
+            string[] descriptionLines = wrappedDescriptions[GetSelection()];
+
+            // The block starts at infoPos unless that would carry its last line below infoBottom;
+            // then the whole block, unlock count included, moves up just far enough to fit.
+            Vector2 blockPos = infoPos;
+            float blockBottom = blockPos.Y + descriptionLines.Length * smallFont.LineSpacing;
+            if (blockBottom > infoBottom)
+                blockPos.Y -= blockBottom - infoBottom;
 
             game.spriteBatch.Begin();
 
             // Each description line sits one small-font line spacing below the previous one,
-            // starting at infoPos.
-            for (int i = 0; i < descriptionLines.GetLength(0); i++)
-                game.spriteBatch.DrawString(smallFont, descriptionLines[i], infoPos + new Vector2(0, i * smallFont.LineSpacing), Color.White);
-
-
-            Vector2 pos = infoPos;
+            // starting at blockPos.
+            for (int i = 0; i < descriptionLines.Length; i++)
+                game.spriteBatch.DrawString(smallFont, descriptionLines[i], blockPos + new Vector2(0, i * smallFont.LineSpacing), Color.White);
+
+
+            Vector2 pos = blockPos;
             // The unlock count goes one line above the first description line.
             pos.Y -= smallFont.LineSpacing;
             game.spriteBatch.DrawString(smallFont, unlockText, pos, Color.White);
